Storage boxes are always offered to crafting stations as drawers as soon as AzuCraftyBoxes is detected. Nothing in the program can turn this off while the game runs, short of removing the other mod. Nothing can check whether the hooks actually went in either. A server owner or another part of the mod may want crafting to stop drawing from boxes, for example during a test or while boxes are being reorganised. Make the box supply switchable at runtime and at setup. Let callers see whether the hooks are installed. Nothing half-finished should go wrong when the switch is turned off.

Today `Init` resolves the AzuCraftyBoxes API types and patches two methods. After that the behaviour is fixed. `InRangePost` runs after every `AllDrawersInRange` call. It appends a `Drawer` wrapper for every storage box in range that has an `Amount` above zero and an `ItemPrefab`. `RemovePre` intercepts removals aimed at those wrappers and sends a `ForceRemove` RPC to the box. The only way to stop crafting from using boxes is to leave the other mod out. The outcome of `Init` is known only from the log lines, so code elsewhere cannot tell whether box crafting is live.

I want a runtime switch and a read-only status. The switch is a public static `Enabled` property backed by a field that defaults to true, so current behaviour stays the default. The status is a public `Hooked` property. It becomes true only after both `h.Patch` calls succeed.

`Init` gains an optional `enabled` parameter that defaults to true. That lets the single setup call choose the starting state. The existing call `CraftyBoxesCompat.Init(new Harmony("milano.villagers.core.crafty"))` still compiles and keeps today's behaviour. I set the field directly in `Init` instead of going through the property. That way setup does not log a toggle message, and it still takes effect when the other mod is missing. Enabled then simply records the wish for later.

The switch gates only `InRangePost`. While it is off, the postfix returns before touching `__result`, so the drawer list holds only real drawers. I deliberately do not gate `RemovePre`. A crafting station may have built its drawer list while the switch was on and then call `Remove` on one of our wrappers after someone turns it off. If the prefix let that fall through to the original `Remove`, the drawer code would run against a `ZNetView` that belongs to a storage box and not to a drawer. That would probably throw or do nothing, and the items would be lost from the craft without being taken from the box. So a removal already aimed at a box always goes to the box. I note this in the doc comment on `RemovePre`.

I also considered removing the Harmony patches when the switch goes off. `Unpatch` would work, but the prefix must stay for the reason above. Re-patching on every toggle is heavier and more fragile than one boolean check. A flag read at the top of the postfix is the cheapest choice and cannot leave the two hooks out of step.

The setter logs only when the value actually changes. It uses the same "[Villagers][box]" prefix as the other messages, so a toggle shows up next to the startup lines. Setting the same value twice is silent.

Example: two storage boxes near a station, each with Amount 5 and a prefab set. Today `AllDrawersInRange` returns its real drawers plus two wrappers. With `Enabled` set to false it returns only the real drawers. With `Enabled` true, or after `Init(h)` with no second argument, it returns the same list as today. If the switch goes off after such a list was built, `Remove(3)` on one of the wrappers still sends `ForceRemove` with 3 and returns false. Any non-positive amount still just returns false.

`Hooked` is set just after the second `h.Patch` call, so it stays false on every early return and in the catch block. One corner remains: the first patch succeeds and the second throws. Then the postfix is live but `Hooked` reads false, which is the honest answer, since box crafting is not fully working. That mixed state is probably rare. Tests should pin down that `Init(h)` leaves `Enabled` true, and that `Init(h, false)` leaves it false with no toggle log. With the switch off, the postfix must add nothing. `RemovePre` must still return false and send the RPC for a box wrapper whatever the switch says. `Hooked` must be false when the API types cannot be found.

@@ -17,9 +17,29 @@
         static ConstructorInfo _ctor;
         static FieldInfo _znvField;
 
+        // True once both hooks are installed; stays false when the other mod is absent, its API
+        // shape differs, or patching fails.
+        public static bool Hooked { get; private set; }
+
+        // Runtime switch for offering storage boxes to crafting stations. While off, boxes are no
+        // longer added to the drawer list; removals already aimed at a box still go to the box.
+        static bool _enabled = true;
+        public static bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                ZLog.Log("[Villagers][box] box crafting support " + (value ? "on" : "off"));
+            }
+        }
+
         // Hooks AllDrawersInRange (postfix) and Drawer.Remove (prefix) if the API is there.
-        public static void Init(Harmony h)
+        // enabled sets the starting state of Enabled; it is kept even when the API is missing.
+        public static void Init(Harmony h, bool enabled = true)
         {
+            _enabled = enabled;
             try
             {
                 _api = AccessTools.TypeByName("AzuCraftyBoxes.APIs.ItemDrawers_API");
@@ -41,6 +61,7 @@
                 }
                 h.Patch(ir, postfix: new HarmonyMethod(typeof(CraftyBoxesCompat), nameof(InRangePost)));
                 h.Patch(rm, prefix: new HarmonyMethod(typeof(CraftyBoxesCompat), nameof(RemovePre)));
+                Hooked = true;
                 ZLog.Log("[Villagers][box] AzuCraftyBoxes found - storage boxes usable for crafting");
             }
             catch (Exception e) { ZLog.LogWarning("[Villagers][box] AzuCraftyBoxes hook failed: " + e.Message); }
@@ -48,6 +69,7 @@
 
         static void InRangePost(Vector3 pos, float range, object __result)
         {
+            if (!_enabled) return;
             try
             {
                 var list = __result as IList;
@@ -62,6 +84,8 @@
         /// <summary>
         /// Returning false skips the drawer's own Remove; the RPC goes to this peer's session when
         /// it is the server, otherwise to the server peer, or to 0 when there is none.
+        /// This runs whether or not Enabled is set, so a box handed out before the switch was
+        /// turned off is still drained through its RPC and never through the drawer path.
         /// </summary>
         static bool RemovePre(object __instance, int amount)
         {
